In the Excel view of the host, the grid and the worksheet's selection only stay in step in one direction, and only partly. Marking cells with the mouse selects them in the sheet, but marking them with the keyboard (Shift with the arrow keys, Ctrl+A) never reaches the sheet. The grid also never shows the sheet's own selection. After a ribbon action or a refresh, the grid's marking has nothing to do with what the add-in will act on, and it disagrees with the status bar. The grid should show the sheet's selection after every refresh, and keyboard marking should select in the sheet just as mouse marking does.

The Excel side of the host builds a DataGridView from the active sheet's text. Mouse marking is wired to the sheet through a MouseUp handler. That handler takes the bounding box of the grid's selected cells, turns it into an A1 range such as "A1:B3" from the column header letters and row index plus one, calls Select on that range, and then refreshes the status bar through showSelection. That is the only path from the grid to the sheet, and nothing goes the other way.

This leaves two gaps. A DataGridView lets users change the marking with the keyboard: arrow keys with Shift, Ctrl+A, and so on. None of these raise MouseUp, so the sheet keeps its old selection. A ribbon button that works on the selection then acts on cells other than the ones the grid shows marked. The other gap is in the refresh callback. It clears all rows and adds them again, which throws away the marking. The callback then only writes the sheet's selection address into the status bar. So after every ribbon action the grid shows a marking unrelated to the sheet's selection. A ribbon action that moves the selection itself is visible only as text in the status bar.

The direction from grid to sheet is the easy part. I move the body of the MouseUp handler into an Action, selectInSheet, and hook it to both MouseUp and KeyUp. KeyUp fires once per keystroke after the grid has updated its marking, so the handler reads the final state, just as MouseUp does after a drag. Any key triggers it, including ones that do not change the marking. The call is idempotent, since it selects the range that is already selected, so I see no need to filter keys. The body stays exactly as it is, including the early return when nothing is marked and the bounding-box behaviour for scattered Ctrl-click markings.

The direction from sheet to grid needs the selection's address parsed. The status bar already reads it with get_Address(false, false, xlA1, null, null), which gives relative references without dollar signs. A simple selection looks like "C5" or "A1:B3". Several areas are joined by commas, and whole columns or rows look like "C:C" or "2:4". I split on commas into areas and on the colon into corners. A single reference counts as an area whose two corners are the same. A small static helper, ParseReference, splits one corner into a column number from its letters (A is 1, Z is 26, AA is 27) and a row number from its digits. A missing part comes back as 0. The helper rejects anything that is not letters followed by digits. It strips stray dollar signs, so an anchored address would still parse.

I have considered mapping letters back through the grid's HeaderText, as selectInSheet does in the other direction. A lookup by header text cannot clip, though: a selection reaching past the last shown column has no header to match. The headers are the column part of each row-1 cell's address, so they follow the same base-26 letter scheme. Computing the number directly therefore agrees with the headers on every column the grid shows, and it lets me clamp cleanly to ColumnCount.

Clipping matters because the selection often reaches beyond what the grid shows. The grid has as many rows as the sheet's text has lines, and as many columns as the widest line. For each area I take the smaller and larger corner in both directions, since a selection made upward or leftward can come with its corners in either order. I clamp rows to 1 through Rows.Count and columns to 1 through ColumnCount. A row of 0 (a whole column) runs from 1 to the last grid row. A column of 0 (a whole row) runs from 1 to the last grid column. An area wholly outside the grid yields an empty loop and marks nothing. A corner that fails to parse skips only its own area.

An example: the grid shows three rows and two columns, and the sheet's selection is "B2:D9". Under the present lines the refresh rebuilds the rows, writes "Auswahl B2:D9" into the status bar, and leaves the grid's marking unrelated to that. Under the new lines rows 2 to 3 and column 2 to 2 remain after clipping, so grid cells B2 and B3 are marked. A second example is the selection "A:A,B3" on the same grid. The first area becomes the whole of column A, rows 1 to 3. The second area is the single cell B3. Four cells end up marked.

I collect the target cells in a list before I touch the grid. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. With the list built, I first make the first target the CurrentCell, then call ClearSelection, then set Selected on every target. The CurrentCell move matters for the keyboard half of the feature. Shift with the arrow keys extends from the current cell, and that cell should sit in the sheet's selection, not wherever the rebuild left it. Setting it also scrolls it into view. Whatever marking the move leaves behind is cleared before the areas are marked. When nothing lands inside the grid, the current cell stays where it is and only the marking is cleared.

Loops are not a concern. Setting Selected or CurrentCell in code raises neither MouseUp nor KeyUp, so marking the grid never selects anything back into the sheet. Selecting in the sheet through selectInSheet calls only showSelection, not the refresh. The refresh callback is invoked by the ribbon window after ribbon actions and invalidations, not by grid events, so the two directions cannot feed each other.

In the refresh callback the new markSelection call comes right after showSelection, at the very end. By then the rows and columns exist, so the clamps use the final Rows.Count and ColumnCount. The comment there says that the sheet list is rebuilt after the grid and that showSelection then displays it. I extend that comment to say the marking is restored last, so it keeps telling the truth about the order.

The class summary says the host shows the ribbon above the paragraphs or the cells. I add a sentence stating that in Excel the grid's marking and the sheet's selection follow each other. Nothing in the Word part changes. Nothing the program prints, returns or registers changes either. The status text keeps its exact wording and order, because showSelection itself is untouched.

Tests should pin down the parser and the clipping. ParseReference should turn "C12" into row 12 and column 3, "AA1" into column 27, "C" into row 0 and column 3, and "12" into row 12 and column 0. It should reject "1C" and the empty string. In the grid, "B2:D9" on a three-by-two sheet should mark exactly B2 and B3, and "D9" on that sheet should mark nothing. A reversed range like "B3:A1" should mark the same six cells as "A1:B3". Keyboard marking followed by a ribbon action should leave the sheet's selection equal to the grid's bounding box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Does the host's part for the add-ins on the Office stand-in: opens FILE, starts the add-in through its ThisAddIn,
-    /// and shows its ribbon above the document's paragraphs or the active sheet's cells.
+    /// and shows its ribbon above the document's paragraphs or the active sheet's cells. In Excel the marking in the grid
+    /// and the sheet's selection follow each other: marking by mouse or keyboard selects in the sheet, and every refresh
+    /// marks the sheet's selection in the grid.
     /// Usage: OfficeHost Word FILE | OfficeHost Excel FILE
     /// </summary>
     internal static class Program
@@ -116,7 +119,7 @@
             // The sheet list is read from the variable at call time. It therefore shows the text
             // of the last refresh and is empty before the first one.
             Action showSelection = () => status.Text = sheets + " · Auswahl " + ((Excel.Range)app.Selection).get_Address(false, false, Excel.XlReferenceStyle.xlA1, null, null);
-            cells.MouseUp += (sender, e) => // the marked cells become the sheet's selection
+            Action selectInSheet = () => // the marked cells become the sheet's selection
             {
                 var marked = cells.SelectedCells.Cast<DataGridViewCell>().ToList();
                 if (marked.Count == 0) return;
@@ -126,6 +129,35 @@
                 ((Excel.WorksheetClass)app.ActiveSheet).Range(cell(marked.Min(c => c.RowIndex), marked.Min(c => c.ColumnIndex)) + ":" + cell(marked.Max(c => c.RowIndex), marked.Max(c => c.ColumnIndex))).Select();
                 showSelection();
             };
+            // Mouse and keyboard both change the marking: a click or drag ends with MouseUp, Shift with
+            // the arrow keys or Ctrl+A ends with KeyUp.
+            cells.MouseUp += (sender, e) => selectInSheet();
+            cells.KeyUp += (sender, e) => selectInSheet();
+            // The sheet's selection is marked in the grid, so the marking survives a refresh and follows
+            // ribbon actions that move the selection. Each area of the address, e.g. "A1:B3,D5", is
+            // clipped to the rows and columns the grid shows; a whole column ("C:C") or a whole row
+            // ("2:4") reaches to the grid's edge. Areas outside the grid mark nothing.
+            Action markSelection = () =>
+            {
+                var targets = new List<DataGridViewCell>();
+                string address = ((Excel.Range)app.Selection).get_Address(false, false, Excel.XlReferenceStyle.xlA1, null, null);
+                foreach (string area in address.Split(','))
+                {
+                    var corners = area.Split(':');
+                    int firstRow, firstColumn, lastRow, lastColumn;
+                    if (!ParseReference(corners[0], out firstRow, out firstColumn) || !ParseReference(corners[corners.Length - 1], out lastRow, out lastColumn)) continue;
+                    int rowFrom = firstRow == 0 ? 1 : firstRow, rowTo = lastRow == 0 ? cells.Rows.Count : lastRow;
+                    int columnFrom = firstColumn == 0 ? 1 : firstColumn, columnTo = lastColumn == 0 ? cells.ColumnCount : lastColumn;
+                    for (int r = Math.Max(Math.Min(rowFrom, rowTo), 1); r <= Math.Min(Math.Max(rowFrom, rowTo), cells.Rows.Count); r++)
+                        for (int c = Math.Max(Math.Min(columnFrom, columnTo), 1); c <= Math.Min(Math.Max(columnFrom, columnTo), cells.ColumnCount); c++)
+                            targets.Add(cells[c - 1, r - 1]);
+                }
+                // The current cell moves to the first marked cell, so that Shift with the arrow keys
+                // extends from there; whatever marking that leaves is cleared before the areas are marked.
+                if (targets.Count > 0) cells.CurrentCell = targets[0];
+                cells.ClearSelection();
+                foreach (var target in targets) target.Selected = true;
+            };
             var window = new RibbonWindow(addIn.RibbonExtensibility, "Microsoft.Excel.Workbook", "Excel – " + Path.GetFileName(file), cells, () =>
             {
                 var sheet = (Excel.WorksheetClass)app.ActiveSheet;
@@ -155,14 +187,34 @@
                         if (sheet.Cell(r, c).FormatConditions.Count > 0) row.Cells[c - 1].Style.BackColor = Color.LightBlue;
                 }
                 // The sheet list is rebuilt after the grid, and then showSelection displays it
-                // together with the selection.
+                // together with the selection. The selection is marked in the grid last, when all
+                // rows and columns exist.
                 sheets = "Blätter: " + string.Join(", ", app.Sheets.Cast<Excel.Worksheet>().Select(s =>
                     s.Name + (s.Visible == Excel.XlSheetVisibility.xlSheetVisible ? "" : " (ausgeblendet)") + (s.Name == sheet.Name ? " [aktiv]" : "")))
                     + $" · Fenster {app.Width}×{app.Height} ({app.WindowState})";
                 showSelection();
+                markSelection();
             });
             window.Controls.Add(status);
             return window;
         }
+
+        /// <summary>
+        /// Splits a relative A1 reference such as "C12" into row 12 and column 3. Missing parts give 0, so "C"
+        /// (whole column) gives row 0 and "12" (whole row) gives column 0. Column letters count as in the grid's
+        /// header text: A is 1, Z is 26, AA is 27. Anything but letters followed by digits is rejected.
+        /// </summary>
+        private static bool ParseReference(string reference, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            reference = reference.Replace("$", "").Trim();
+            int i = 0;
+            while (i < reference.Length && char.ToUpperInvariant(reference[i]) >= 'A' && char.ToUpperInvariant(reference[i]) <= 'Z')
+                column = column * 26 + (char.ToUpperInvariant(reference[i++]) - 'A' + 1);
+            while (i < reference.Length && reference[i] >= '0' && reference[i] <= '9')
+                row = row * 10 + (reference[i++] - '0');
+            return reference.Length > 0 && i == reference.Length;
+        }
     }
 }
